The phone number field shows a country calling code in front of the number, but a page can only push a code in. It cannot read the code back or bind it to a view model, so each page has to remember the chosen code itself and join it to the number by hand.

Make the calling code readable and bindable under the name Prefix. Also offer the complete international number, under the name FullNumber, kept current as the code or the number changes. Text stays exactly as entered, and AssignPrefix keeps working as it does today.

The field has two halves, and only one of them is a proper part of its state. Text is a two-way bindable property, so a page can set it, read it and bind it. The calling code exists only as the text of the label: it starts as "+1", AssignPrefix overwrites it, and nothing hands it back. A page that needs to send a number somewhere has to keep its own copy of the code and trust that the copy matches what the user sees.

That matters because Text alone does not identify a phone number. AddMFAPage and PhoneNumberVerifyPage both read Text, trim it and carry on, and both also write formatted numbers into it. Where they get the calling code from still has to be checked, but it cannot be from this view. The weakness is therefore a missing output, and the view is the natural place for it, since it holds both parts.

I want two additions. The first is Prefix, an ordinary bindable property that becomes the real home of the code, with the label merely displaying it. The second is FullNumber, a read-only bindable property built from Prefix and Text. The smaller alternative is a getter that returns the label's text, but it would raise no change notification, so a view model could not follow it, and it would leave a visual element as the data store.

Another option is to put the code into Text itself. I reject that because the class promises that Text is the national number only, and the pages already read and write it on that footing. Changing its content would alter what they get today. Text keeps its default, its two-way mode and its value; the only new thing on it is a callback that refreshes FullNumber.

AssignPrefix has two rules today: a blank code is ignored, and a code without a leading "+" gets one. If those stayed in the method, a code arriving through a binding would bypass them, and a null from a view model that has not loaded yet would blank the label. I move both rules into the coercion step of Prefix, so every route obeys them. AssignPrefix then only sets the property, and a blank code coerces to the current one, which changes nothing.

Prefix is two-way by default, for the same reason Text is. A page would typically bind it and still call AssignPrefix when the user picks a country, and the view model should hear about that choice. One limit follows: when a bound source supplies a blank code, the view keeps showing its old one while the source probably stays blank. Whether a source that supplies "44" is updated to "+44" depends on the binding engine and should be checked before anyone relies on it.

FullNumber has to cope with what Text really contains. Formatted numbers carry spaces, brackets and hyphens, so I keep digits only and put a single "+" in front. The same filter runs over the prefix, because a code such as "+1-684" is accepted as it stands. char.IsDigit also accepts decimal digits of other scripts, so I write each digit by its numeric value, which gives plain 0 to 9 whatever the keyboard produces.

Take AssignPrefix("44") with Text set to "20 7946 0958". Under the present lines the label reads "+44", Text is "20 7946 0958", and the code cannot be read from the view at all. Under the new lines the label and Text are the same, Prefix reads "+44" and FullNumber reads "+442079460958". With the initial code and Text "(555) 010-0123", FullNumber is "+15550100123".

Pasting is the awkward case. Someone may paste "+44 20 7946 0958" while the label still shows "+1", and blindly joining the parts would give "+1442079460958", which is nobody's number. When Text begins with "+" after any leading spaces, I take it as already complete and leave the prefix out, giving "+442079460958". I do not move the label to match, because splitting a code from a number needs a country table that this view does not have.

When Text holds no digits, FullNumber is empty rather than a bare "+1", so a page can test it for emptiness and never submits a code on its own. A null Text is treated the same way. National rules are deliberately left out: with "+44" and "020 7946 0958" the leading zero stays in the result, since some countries drop it and others keep it. The comment on the property says so, to stop a reader from taking FullNumber for a validated number.

Ordering deserves some care. Both properties share one callback that recomputes from their current values, so it does not matter which is set first, and setting a value that leaves the result unchanged should raise nothing. A page bound to Text probably hears of a new Text slightly before FullNumber is refreshed, so code that needs the complete number should react to FullNumber itself. The label gets its text through a binding beside the existing entry bindings, which keeps all the wiring between view and controls in one style.

Tests should pin the compatible behaviour first: a fresh view has Prefix "+1" and an empty FullNumber, AssignPrefix("44") and AssignPrefix("+44") both give "+44", and null or whitespace leaves the code alone. Then come the two joined examples, the pasted international number, and clearing Text back to empty. Finally, a view model bound to Prefix should see a change made through AssignPrefix, and Text should be untouched by any change of code.

@@ -2,10 +2,12 @@
  * Composes a bordered row of a tappable country-code label, a thin divider and an entry with a
  * telephone keyboard. The entry's text and placeholder are bound to this view's Text and
  * Placeholder. Text is two-way both as a property and on the binding, so typing updates Text and a
- * page bound to Text receives the change. The code prefix lives only in the label, changes only
- * through AssignPrefix and is never added to Text.
+ * page bound to Text receives the change. The calling code lives in Prefix, which the label shows
+ * and AssignPrefix sets; it is never added to Text. FullNumber joins the two and is worked out
+ * again whenever either of them changes.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 
 namespace JaltaRix.Rebrand.Xaml.Components
@@ -13,12 +15,14 @@
     /// <summary>
     /// A phone number field with the country calling code in front ("+1"). Tapping the code
     /// raises PrefixTapped, so the page can offer its country list and then call AssignPrefix with
-    /// the chosen code; Text is the national number only.
+    /// the chosen code, or bind Prefix. Text is the national number only; FullNumber is the code and
+    /// the number together.
     /// </summary>
     public class PhoneNumberEntry : ContentView
     {
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
-            nameof(Text), typeof(string), typeof(PhoneNumberEntry), string.Empty, BindingMode.TwoWay);
+            nameof(Text), typeof(string), typeof(PhoneNumberEntry), string.Empty, BindingMode.TwoWay,
+            propertyChanged: OnNumberPartChanged);
 
         public string Text
         {
@@ -35,6 +39,32 @@
             set => SetValue(PlaceholderProperty, value);
         }
 
+        public static readonly BindableProperty PrefixProperty = BindableProperty.Create(
+            nameof(Prefix), typeof(string), typeof(PhoneNumberEntry), "+1", BindingMode.TwoWay,
+            propertyChanged: OnNumberPartChanged, coerceValue: CoercePrefix);
+
+        /// <summary>
+        /// The country calling code shown in front of the number, always with its "+". A blank
+        /// value is ignored and a code without "+" gets one.
+        /// </summary>
+        public string Prefix
+        {
+            get => (string)GetValue(PrefixProperty);
+            set => SetValue(PrefixProperty, value);
+        }
+
+        private static readonly BindablePropertyKey FullNumberPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(FullNumber), typeof(string), typeof(PhoneNumberEntry), string.Empty);
+
+        public static readonly BindableProperty FullNumberProperty = FullNumberPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// "+" followed by the digits of Prefix and Text, or empty while Text has no digits. A Text
+        /// that itself starts with "+" is taken as complete, without Prefix. No national rules are
+        /// applied, so a leading zero in Text is kept.
+        /// </summary>
+        public string FullNumber => (string)GetValue(FullNumberProperty);
+
         public event Action PrefixTapped;
 
         /// <summary>
@@ -48,10 +78,9 @@
 
         public PhoneNumberEntry()
         {
-            // "+1" is the prefix until AssignPrefix supplies another one.
+            // The label's text comes from the binding to Prefix below.
             PrefixLabel = new BCLabel
             {
-                Text = "+1",
                 FontSize = 16,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -73,6 +102,7 @@
             // letting typed input flow back.
             EntryControl.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
             EntryControl.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(Placeholder), source: this));
+            PrefixLabel.SetBinding(Label.TextProperty, new Binding(nameof(Prefix), source: this));
             EntryControl.TextChanged += (sender, e) => TextChangedEvent?.Invoke(sender, e);
 
             var border = new Frame
@@ -98,16 +128,56 @@
         /// </summary>
         public void AssignPrefix(string code)
         {
+            Prefix = code;
+        }
+
+        private static object CoercePrefix(BindableObject bindable, object value)
+        {
             // Null, empty or whitespace-only codes are ignored, which leaves the current prefix in
             // place rather than blanking it.
+            var code = (string)value;
             if (string.IsNullOrWhiteSpace(code))
             {
-                return;
+                return ((PhoneNumberEntry)bindable).Prefix;
             }
 
             // For example, "44" becomes "+44" while "+44" is kept as it is. No other characters
             // are checked.
-            PrefixLabel.Text = code.StartsWith("+") ? code : "+" + code;
+            return code.StartsWith("+") ? code : "+" + code;
+        }
+
+        private static void OnNumberPartChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PhoneNumberEntry)bindable).RefreshFullNumber();
+        }
+
+        private void RefreshFullNumber()
+        {
+            var number = Text ?? string.Empty;
+            var digits = DigitsOf(number);
+
+            // A pasted number may bring its own calling code; adding Prefix would double it.
+            if (digits.Length > 0 && !number.TrimStart().StartsWith("+"))
+            {
+                digits = DigitsOf(Prefix) + digits;
+            }
+
+            SetValue(FullNumberPropertyKey, digits.Length > 0 ? "+" + digits : string.Empty);
+        }
+
+        private static string DigitsOf(string value)
+        {
+            var digits = new StringBuilder();
+            foreach (var c in value)
+            {
+                // Digits of other scripts are written as 0 to 9.
+                if (char.IsDigit(c))
+                {
+                    digits.Append((int)char.GetNumericValue(c));
+                }
+            }
+
+            return digits.ToString();
         }
     }
 }
